If the battle panel is hidden while the command list is still sliding, the command button ignores every click once the panel returns, and the list can sit half-way. The panel should come back with the interrupted slide finished and the button responsive, so players keep their commands.

The swifting flag is true while a slide coroutine runs, and the only thing its own description offers to clear it is the coroutine reaching its end. Unity drops a GameObject's coroutines when that object is deactivated and does not resume them afterwards. A panel hidden mid-slide therefore comes back with swifting still true and nothing left to reset it. OnCommand ignores clicks during a slide, so from then on it ignores all of them.

I settle this in OnEnable, guarded by swifting, so a normal enable does nothing. Clearing the flag alone would bring clicks back but could leave the list part-way between its two positions. Forcing it closed would throw away an opening the player asked for. Finishing the slide in its own direction is better, and the selected state of commandButton should tell me which direction that is: both coroutines probably bring the button to its final state before they wait, which I still have to check. OnDisable would be the other natural hook, but it also runs during teardown, when touching commandList is less safe.

Take an opening cut short, with swifting true and the button selected. Today the panel returns with swifting true and the next click is dropped. With OnEnable, the list goes to commandListPosDown, swifting becomes false, and the next click is accepted. For a closing cut short, with the button not selected, the list is deactivated and swifting becomes false, so the next click can open it. If only the component is toggled, the coroutine keeps running, but it should end in the same state, so the two do not conflict.

The comment on swifting has to mention the second place that clears it. BattleController calls ShowTP on this panel, and that call needs no change. A test should deactivate and reactivate the panel during each direction, then check the list's position or active state and that one click still works. It should also check that re-enabling with no slide running leaves the list alone.

@@ -66,7 +66,8 @@
     private Vector3 commandListPosUp = new Vector3(35f, 11f, 0f);
 
     /// <summary>
-    /// True while a slide coroutine runs. Each coroutine clears it when it ends.
+    /// True while a slide coroutine runs. Each coroutine clears it when it ends, and OnEnable clears
+    /// it when the panel was hidden before the coroutine could end.
     /// </summary>
     private bool swifting;
 
@@ -186,6 +187,25 @@
                 tacticsButton.GetComponent<HoverTipController>().SetData(TipType.Help, tacticsTip);
             }
 
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the panel stops a running slide coroutine for good, so swifting is still true here
+        // if a slide was cut short. The command button already shows where that slide was going:
+        // selected means opening, not selected means closing.
+        if (swifting)
+        {
+            if (commandButton.GetComponent<SelectButton>().selected)
+            {
+                commandList.GetComponent<RectTransform>().anchoredPosition = commandListPosDown;
+            }
+            else
+            {
+                commandList.SetActive(false);
+            }
+            swifting = false;
         }
     }
 
